The daily gold, diamond and material totals on the plunder profit panel are always written out digit by digit. A long total such as +1234567 is slow to read and can outgrow a narrow label. Let a panel opt in to a short form with one decimal at most, such as +1.2M or -250K, and let the designer choose the amount from which it applies. The short form must never overstate an amount. Sign and color stay as they are, and panels that do not opt in must show exactly what they show today.

SetNum builds its text directly from the raw integer. In the positive branch the label gets "+" followed by num, and in the negative branch it gets string.Empty followed by num, so the minus comes from the number itself. Nothing on the way limits the length. An int can run to ten digits, and with the sign in front that makes eleven characters for one label. Whether a given label really overflows depends on the prefab, which still has to be checked there, but the digits are hard to take in at a glance either way.

I want this to be an option and not a new default. The panel is a component with serialized fields, and the labels are already wired up that way, so an inspector toggle is the natural switch. With the toggle off, the helper returns num.ToString(), which gives the same characters as the concatenation does now. Prefabs that were saved before the new fields exist take the initial values from the script, so shortenNum starts out false for them and their text does not change.

The second setting is the amount from which shortening starts. Some totals are small enough that players probably care about every unit, and 12345 is still easy to read in full. I set shortenFrom to 100000, so five-digit amounts stay exact and six-digit ones become short once the option is on. A designer with a narrower label can lower it. If it is set below 1000, amounts under a thousand still come out in full, because there is no smaller unit to fall back on.

For the digits themselves I prefer integer division to a floating-point format string. A format such as one decimal place rounds, so 999950 divided by a thousand would appear as 1000K, and a player could see more than was actually gained. Dividing by a tenth of the unit and splitting off the last digit cuts towards zero instead. 999999 then reads 999.9K, never 1000K or 1M. It also keeps the decimal point independent of the device culture, and a decimal of zero is simply left out, so an even million reads 1M.

Two inputs show the difference. With num at 1234567, the present line gives "+1234567". With the option on, the unit is 1000000, the division by 100000 gives 12, and the label reads "+1.2M". With num at -250000, the present line gives "-250000". The new path divides by 100, gets -2500, splits that into -250 and a remainder of 0, and the label reads "-250K". With the option off both labels read as they do today.

Negative amounts need some care. The whole part carries the minus through the division, and since the amount is always at least one full unit, that part is never zero and the sign cannot get lost. The remainder is negative too, so it goes through Mathf.Abs before it is appended, otherwise -1234567 would end up as -1.-2M. The comparison with the thresholds uses the magnitude as a long, because the absolute value of int.MinValue does not fit in an int. The branches and their colors still test num itself, so a shortened loss keeps subColor and a shortened gain keeps addColor.

The surroundings barely move. SetNum keeps its signature, and only the text assignments in its two signed branches go through the helper; zero matches neither of them and takes the else path as before. UIPlunder hands profits.UpdateUI over as a callback after requesting the collection info, and that keeps working because UpdateUI keeps its shape. The suffixes are plain K, M and B. Localized units would need entries in the text data, which is a separate step.

A test should pin the default first: with the option off, 1234567 and -250000 come out in full. With it on and the start at 100000, I would check 99999 in full, 100000 as 100K, 999999 as 999.9K, 1000000 as 1M, -1234567 as -1.2M, and int.MinValue as -2.1B. A start value of 0 with an amount of 120 should still give 120, which covers the path where no unit applies.

@@ -2,7 +2,8 @@
  * Shows the player's plunder statistics: defense losses and attack wins from DungeonDataManager
  * counters, plus today's extra gold, diamond and material totals taken from the server's daily
  * collection list. UpdateUI runs the base collection refresh first, then fills each label, and
- * SetNum turns each signed amount into colored text.
+ * SetNum turns each signed amount into colored text. With shortenNum set in the inspector,
+ * large amounts are written in a short form such as 1.2M.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
     private UILabel todayDiamond;
     [SerializeField]
     private UILabel todayMat;
+
+    // Off by default: amounts are written out in full.
+    [SerializeField]
+    private bool shortenNum = false;
+    // Smallest amount, ignoring the sign, that is shortened when shortenNum is on.
+    [SerializeField]
+    private int shortenFrom = 100000;
 
     public override void UpdateUI()
     {
@@ -55,6 +63,41 @@
         SetNum(todayMat, material);
     }
 
+    // Returns the amount with its own minus, if any, but without a plus. Example with shortenNum
+    // on: 1234567 gives "1.2M", -250000 gives "-250K".
+    string FormatNum(int num)
+    {
+        // long, because the absolute value of int.MinValue does not fit in an int.
+        long abs = System.Math.Abs((long)num);
+        if (!shortenNum || abs < shortenFrom || abs < 1000)
+        {
+            return num.ToString();
+        }
+
+        int unit = 1000;
+        string suffix = "K";
+        if (abs >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (abs >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        // Integer division cuts towards zero, so the text never shows more than the real amount.
+        int tenths = num / (unit / 10);
+        string text = (tenths / 10).ToString();
+        int decimalDigit = Mathf.Abs(tenths % 10);
+        if (decimalDigit != 0)
+        {
+            text += "." + decimalDigit;
+        }
+        return text + suffix;
+    }
+
     void SetNum(UILabel lbl, DungeonCollectionData item)
     {
         if (!!lbl)
@@ -70,12 +113,12 @@
 
             if (num > 0)
             {
-                lbl.text = "+" + num;
+                lbl.text = "+" + FormatNum(num);
                 lbl.color = addColor;
             }
             else if (num < 0)
             {
-                lbl.text = string.Empty + num;
+                lbl.text = FormatNum(num);
                 lbl.color = subColor;
             }
             else
